When a lob repository item takes its settings from another one, the lob-specific settings (forced iconic mode, icon display, encoding, filtering restriction) are left behind, and newly created editors miss the filtering restriction. All four should carry over in both cases, so that copies behave like their source.

CreateEditor hands ForceIconic, DisplayIcon and Encoding to the new editor's properties by hand, but not RestrictFiltering, so an editor made from a restricted item starts without that restriction. The other route by which settings travel between DevExpress repository items is Assign, and this class does not extend it. The library's implementation only knows the library's own properties, so an item that receives another item's settings that way keeps its own values for the four lob settings. Cloned items, and editors whose properties are refreshed from the item after creation, probably go through that route.

Adding the missing RestrictFiltering line to CreateEditor would close only half of the gap and leave a list that Assign would have to repeat. I prefer one private method that copies the four fields, called both from CreateEditor and from an Assign override, so the two routes cannot drift apart. Calling Assign from CreateEditor is tempting, but it would also push every inherited property into the new editor at that point, which is a wider change than this problem calls for.

Order matters inside Assign. The base call may raise a change notification, and a repaint at that moment should not work with the old encoding or icon mode, so the lob fields are copied first. The source may also be an ordinary repository item without these settings; then the copy is skipped and only the base call runs. The popup close button and minimum size handling in CreateEditor stays as it is. Other repository items derive from the blob and clob variants and will pick up the new behaviour; any that override Assign themselves still have to be checked for a base call.

Take a source with Encoding set to UTF-8 and RestrictFiltering true, assigned to an item holding ASCII and false. Today the target still has ASCII and false afterwards; with the change it has UTF-8 and true. An editor created from that source already gets UTF-8 today but not the restriction, and will get both. A test should pin down all four settings through each route, plus assignment from a non-lob item leaving them untouched.

@@ -47,9 +47,7 @@
 			LobEdit le = (LobEdit)base.CreateEditor();
 			RepositoryItemLobEdit rile = (RepositoryItemLobEdit) le.Properties;
 			
-			rile.ForceIconic = this.forceIconic;
-			rile.DisplayIcon = this.displayIcon;
-			rile.Encoding = this.encoding;
+			rile.CopyLobSettings(this);
 			// These settings apply to this item (the template), not to the cloned editor
 			// properties.
 			ShowPopupCloseButton = false;
@@ -112,6 +110,28 @@
 			e.Allow |= !UnsafeNativeMethods.IsWindowEnabled(ServiceManager.MainWindow.Handle);
 		}
 
+		/// <summary>
+		/// Copies the settings of another repository item, including the lob-specific ones
+		/// </summary>
+		/// <param name="item">Source item</param>
+		public override void Assign(RepositoryItem item)
+		{
+			// Copied first, so that a refresh raised by the base call already sees the new values.
+			RepositoryItemLobEdit source = item as RepositoryItemLobEdit;
+			if (source != null)
+				CopyLobSettings(source);
+
+			base.Assign(item);
+		}
+
+		private void CopyLobSettings(RepositoryItemLobEdit source)
+		{
+			forceIconic = source.forceIconic;
+			displayIcon = source.displayIcon;
+			encoding = source.encoding;
+			restrictFiltering = source.restrictFiltering;
+		}
+
 		private void InitButtons()
 		{
 			// Uses the first button, so the base item must already have created one.
